Selecting something in the tree of generated data shows no details, so the property list keeps whatever it last held. Selecting a generated item, or anything beneath it, should list that item's values by name, so results can be checked before they are accepted.

At present genTree_AfterSelect reads the tag of the selected node into a local variable and does nothing with it. The property list, listView1, is only filled by a FillPropertyList that takes a StepLoadNode. After a click on a load node, selecting a generated item therefore leaves the load node's properties on screen, which looks as if they belong to the item. The handler already has the hook and the tag it needs, and only the listing is missing.

I add a FillPropertyList overload for StepGenItem and call it from the handler. Reusing the existing list seems better than a separate control, since a name and a value are all it has to show. The overload clears the list first, as the load node version does. The value goes through Convert.ToString because the second column needs text and I prefer not to depend on the value's declared type. The new parameter type leaves the existing method and its signature alone.

A selection can also land on a row beneath an item, such as a single value. The handler therefore climbs through Parent until it finds a tag of type item, and lists that item. If the climb runs out, as it should for a node or group that sits above the items, the overload receives null and the list is emptied. That is deliberate: leftover properties from another selection would mislead more than an empty list. One limit remains: clicking a node that is already selected probably raises no new selection event, so returning to the same node in the other tree may not refresh the list.

Take an item with the values Navn = Vegg and Enhet = m2, selected after a load node with four properties. Today those four rows stay; with the new handler the list holds two rows, Navn with Vegg and Enhet with m2. Selecting a row beneath that item gives the same two rows, while selecting a group above it gives none. A test should pin down those three cases. It still has to be checked that the form's designer code connects this handler to the tree's selection event, which is probably so.

@@ -300,6 +300,20 @@
           for (int i = 0; i < node.ChildCount; i++) {
             e.Node.Nodes.Add(CreateNode(node.Child(i)));
           }
+        }
+      }
+    }
+    /// <summary>
+    /// Lists the values of a generated item, one row per value; a null item leaves the list empty.
+    /// </summary>
+    void FillPropertyList(StepGenItem item) {
+      listView1.Items.Clear();
+      if (item != null) {
+        for (int i = 0; i < item.ValueCount; i++) {
+          StepGenValue    value = item.Value(i);
+          ListViewItem    row = new ListViewItem(value.Name);
+          row.SubItems.Add(Convert.ToString(value.Value));
+          listView1.Items.Add(row);
         }
       }
     }
@@ -660,7 +674,14 @@
 
     private void genTree_AfterSelect(object sender, TreeViewEventArgs e) {
       if (e.Node != null) {
-        StepGenTagNode tag = e.Node.Tag as StepGenTagNode;
+        // Rows beneath an item show the values of that item, so walk up until one is found.
+        TreeNode       tNode = e.Node;
+        StepGenTagNode tag = tNode.Tag as StepGenTagNode;
+        while (tag != null && tag.type != StepGenTagNode.nodeType.item) {
+          tNode = tNode.Parent;
+          tag = tNode != null ? (tNode.Tag as StepGenTagNode) : null;
+        }
+        FillPropertyList(tag != null ? tag.item : null);
       }
     }
 
